The torpedo tests are thin. The flight test launches a torpedo along +x only and checks its x coordinate alone. A torpedo aimed any other way, or one that drifts sideways, would pass unnoticed. Nothing checks that a torpedo not marked ready stays where it was launched. The run-out test looks only at the state after all eight presses, so a counter that skips or lags part-way would also go unnoticed. I want the flight checked along several headings by full position, a check that an unready torpedo holds still, and the counter and torpedo count checked after every press.

Today the flight test instantiates `Global.PS.TorpedoPrefab` at the origin and sets `StartHeading` to (1, 0, 0) and `Ready` to true. After 66 steps it asserts only `torpedo.transform.position.x` against 19.8. One more step must destroy it. Because only x is read, a torpedo that moves correctly along x but also climbs or slides along z still passes. So does a script that ignores `StartHeading` and always flies along +x, since the one heading tested is +x. The file's comment already states the rule it relies on: 0.3 units a step along the heading, gone past 20 units. That rule should hold for any heading, not just one axis.

I want to turn the flight test into an xUnit `Theory` with `InlineData` over three unit headings. The first is +x, the old case. The second is −z, so the torpedo runs along the other floor axis and backwards. The third is the diagonal (0.6, 0, −0.8), which exercises both components at once. Each case uses unit length, so 66 steps still mean 19.8 units travelled. That holds whether or not the script normalises `StartHeading`. The assertion changes from the x coordinate to the distance between the torpedo and `19.8 * heading`, expected 0 to three places.

For the old +x case, the expected point is (19.8, 0, 0). The old check required x = 19.8. The new check requires that and also y = 0 and z = 0, so nothing is loosened. For the diagonal, the expected point is (11.88, 0, −15.84). A torpedo that ignored its heading would end at (19.8, 0, 0), about 17.7 units from that point, and fail at once. In every case the 67th step carries the torpedo to 20.1 units from its launch point, past 20, so the null check stays as it is.

Rather than repeat the instantiate-and-configure lines in each torpedo test, I'll put them in a small helper next to `Ended`. It takes the heading and whether the torpedo is ready (default ready) and returns the spawned object. The helper always launches at the origin. That matters because the 20-unit limit is probably measured from the launch point, and at the origin that coincides with distance from the world origin either way. I'd rather not make the tests depend on which of the two it is, so I'm not adding a launch-point option. The existing tests use the return value's `transform` and compare it to null, which fits a `GameObject` prefab, so the helper returns `GameObject`.

The second gap is the `Ready` flag. The existing test sets it explicitly before stepping, which strongly suggests the script probably does not fly until it is set. Nothing pins that down. A new fact launches a torpedo along +x with `ready: false` and runs 100 steps. A ready torpedo would have covered 30 units by then and been destroyed long before. The test asserts the object still exists and that its position magnitude is still 0 to three places. If `Ready` were ignored, the torpedo would be null by step 67 and the first assertion would fail. If it crept forward, the second would. I'm deliberately not going on to set `Ready` later and time the flight from there. Whether the flight counts from the moment of readiness or from instantiation is not something the current tests establish, and I don't want to assert a guess.

The third gap is in `Torpedoes_run_out_at_seven`. It presses F eight times and then checks "0" on `nTorpedosText` and seven `TorpedoScript` objects. A counter that dropped by two on one press and not at all on another would end at the same place. I'll check after every press instead. For press i from 1 to 8, the torpedoes left are `Math.Max(7 - i, 0)` and the counter text should be that number. The number of torpedoes in the scene should be 7 minus that.

For example, after the third press the text should read "4" and three torpedoes should exist. After the eighth it should still read "0" with seven torpedoes, exactly what the old final assertions demanded. `Math` comes from `System`, which the file already imports.

The per-press count relies on no torpedo being destroyed during the loop. Each `Hold(KeyCode.F)` is a single step, so by the eighth press the first torpedo has flown at most about eight steps, 2.4 units, nowhere near 20. It also relies on the counter text updating within the same step as the press. That is probably so, since the old test reads the text right after the last `Hold` with no extra steps. It is also consistent with the note in `Hold` that a held key fires `GetKeyDown` on its first held step. I'll update the comment above the loop so it describes the per-press check rather than only the end state.

Everything else stays put. `NewScene(1)` still seeds and rebuilds before each torpedo test. The test names other tests might be filtered by keep their wording, and no existing assertion is weakened.

@@ -77,20 +77,42 @@
 
     static bool Ended(string reason) => GMS.EndCanvas.activeSelf && GMS.endDescription.text.Contains(reason);
 
-    [Fact]
-    public void Torpedo_flies_along_its_heading_and_is_gone_past_20_units()
-    {
-        NewScene(1);
+    // Spawns a torpedo at the origin with the given heading; it flies only once ready.
+    static GameObject LaunchTorpedo(Vector3 heading, bool ready = true)
+    {
         var torpedo = Object.Instantiate(Global.PS.TorpedoPrefab, new Vector3(), Quaternion.identity);
         var ts = torpedo.GetComponent<TorpedoScript>();
-        ts.StartHeading = new Vector3(1, 0, 0);
-        ts.Ready = true;
-        // A torpedo moves 0.3 units a step: 66 steps give 19.8, and the 67th takes it past 20,
-        // where it is destroyed and compares equal to null.
+        ts.StartHeading = heading;
+        ts.Ready = ready;
+        return torpedo;
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, -1f)]
+    [InlineData(0.6f, 0f, -0.8f)]
+    public void Torpedo_flies_along_its_heading_and_is_gone_past_20_units(float x, float y, float z)
+    {
+        NewScene(1);
+        var heading = new Vector3(x, y, z);
+        var torpedo = LaunchTorpedo(heading);
+        // A torpedo moves 0.3 units a step along any unit heading: 66 steps give 19.8, and the
+        // 67th takes it past 20, where it is destroyed and compares equal to null.
         Steps(66);
-        Assert.Equal(19.8f, torpedo.transform.position.x, 3);
+        Assert.Equal(0, Vector3.Distance(19.8f * heading, torpedo.transform.position), 3);
         Engine.Step();
         Assert.True(torpedo == null);
+    }
+
+    [Fact]
+    public void A_torpedo_not_yet_ready_holds_still_at_its_launch_point()
+    {
+        NewScene(1);
+        var torpedo = LaunchTorpedo(new Vector3(1, 0, 0), ready: false);
+        // 100 steps would carry a ready torpedo 30 units, long past the 20 that destroy it.
+        Steps(100);
+        Assert.True(torpedo != null);
+        Assert.Equal(0, torpedo.transform.position.magnitude, 3);
     }
 
     [Fact]
@@ -225,10 +247,16 @@
     public void Torpedoes_run_out_at_seven()
     {
         StartRun(1);
-        // Eight presses of F, but only seven torpedoes leave and the counter stops at 0.
-        for (int i = 0; i < 8; i++) Hold(KeyCode.F);
-        Assert.Equal("0", Global.PS.nTorpedosText.text);
-        Assert.Equal(7, Object.FindObjectsOfType<TorpedoScript>().Length);
+        // Eight presses of F, but only seven torpedoes leave and the counter stops at 0. Each
+        // press takes one step, so none of them has flown far enough to be gone yet and the
+        // counter and the torpedoes in flight can be checked after every press.
+        for (int i = 1; i <= 8; i++)
+        {
+            Hold(KeyCode.F);
+            int left = Math.Max(7 - i, 0);
+            Assert.Equal(left.ToString(), Global.PS.nTorpedosText.text);
+            Assert.Equal(7 - left, Object.FindObjectsOfType<TorpedoScript>().Length);
+        }
     }
 
     [Fact]
